When two messages reach the warning banner close together, the second takes over the banner at once and the player may never read the first. That is a real loss when the first one reports an error. We want an option, set per banner and off by default, that makes a new message wait until the current one has timed out or been closed, so each gets its full display time in order of arrival. Hiding the banner from code should still clear it completely, including anything waiting. Banners without the option must behave as they do now.

The banner holds one message at a time. `Show` passes its arguments straight to `_Show`, and `_Show` asks whether something is already on screen only to decide on the slide-in, then overwrites the icon and texts either way. It ends by setting `m_fShowTime` back to zero, so the newcomer gets a full period and whatever was up before it is gone. Nothing remembers the earlier text, so there is no way to bring it back.

With `ShowTime` at its default of 5.0, suppose an error titled "Save failed" arrives at second 0 and an info titled "Item added" at second 1. Today the error is up for one second, then "Item added" takes the banner and the timer restarts, so the banner leaves shortly after second 6. With the option on, "Save failed" stays until the timer passes 5 seconds, "Item added" follows in its place, and the banner leaves shortly after second 10. With the option off, the first timeline is unchanged.

Replacing at once is a reasonable policy for some messages, and `FormManager` exposes the banner as a public `formWarning` field, so other code probably relies on the newest message being visible immediately. That is why I want a public `QueueMessages` field that defaults to false, next to `ShowTime`, where it can be set in the inspector or from code. An extra parameter on `Show` would push the decision onto every caller, although the need belongs to the banner as a whole.

The waiting check belongs in `_Show`, because `Show` goes through it and callers may also use it directly. The work of putting a message on screen moves into a private `Display` with the same four arguments. I need that split because a message taken from the queue is shown while `m_bShown` is still true. If it went through `_Show` again, it would be put straight back in the queue and never appear.

Being marked as shown is not quite enough reason to make a message wait. If something else deactivates the banner object while `m_bShown` is true, `Update` stops running, the timer never expires, and everything queued behind it is stuck. So a message waits only if the object is active or is in a transition. The transition half covers a second message that arrives in the same frame as the first, in case the slide-in activates the object slightly later; whether it does is probably a detail of `UITransitionManager` that still has to be checked. When the object is inactive and idle, the new message is displayed immediately, ahead of any that were waiting.

Two events should move on to the next message: the timer passing `ShowTime`, and the player clicking close. Both call `Hide` today. I point both at a small `Advance` method, which takes the oldest waiting message and displays it, or calls `Hide` when none is waiting. With the option off and nothing queued, `Advance` always ends in `Hide`, so timeout and close behave as before.

`Hide` itself is public, and I read a call from code as "take the banner away", not "skip to the next one". It therefore clears the waiting messages before it does anything else. Otherwise leftovers from an earlier situation could surface behind an unrelated message much later. The close button is probably wired to `OnCloseClick`, but that is set in the scene, so it is worth confirming: a button bound directly to `Hide` would discard the queue instead of advancing it.

Each waiting entry stores title, message, type and `bGame` exactly as passed in. The Game or Menu variant is therefore the one chosen when the message was raised, even if the menu state has changed by the time it appears. Working it out again later would override callers who pass `bGame` explicitly, and that choice has to be respected. If `QueueMessages` is switched off while messages wait, a new one replaces the current one immediately and the waiting ones still follow in turn.

I put no limit on the queue. A burst of ten messages would occupy the banner for about fifty seconds at the default time, but the player can click through them, and silently dropping some would bring back the very loss this option is meant to prevent. Time still counts through `Time.deltaTime`, so a paused game holds the current message and everything behind it.

A test should first pin down the default: with the option off, a second message takes over at once and a single close hides the banner. With it on, three messages should appear in order of arrival, each for a full `ShowTime`, and a close click should bring up the next one early. A call to `Hide` with two waiting should leave nothing to reappear, and a message raised afterwards should be displayed straight away.

@@ -3,7 +3,10 @@
  * each with a Game and a Menu variant) and slides out after ShowTime seconds or on a close click.
  * Show works out the variant from MainGameMenu and passes it to _Show, which callers can also use
  * directly with an explicit choice.
+ * A message that arrives while another is showing replaces it, or waits its turn if QueueMessages
+ * is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +36,23 @@
 	public float ShowTime = 5.0f;
 	private float m_fShowTime = 0.0f;
 	
+	/// <summary>
+	/// When true, a message that arrives while another one is showing waits until that one has timed
+	/// out or been closed. When false, it replaces the one on screen at once.
+	/// </summary>
+	public bool QueueMessages = false;
+	
+	private struct WaitingMessage
+	{
+		public string m_sTitle;
+		public string m_sMessage;
+		public EWarningType m_eType;
+		public bool m_bGame;
+	}
+	
+	// Messages that have not been on screen yet, oldest first.
+	private readonly Queue<WaitingMessage> m_xWaiting = new Queue<WaitingMessage>();
+	
 	public void Show(string sTitle, string sMessage, EWarningType eType = EWarningType.Info)
 	{
 		// bGame is true when there is no MainGameMenu or when its main menu is visible; it selects
@@ -42,6 +62,22 @@
 	}
 	
 	public void _Show( string sTitle, string sMessage, EWarningType eType, bool bGame)
+	{
+		// An inactive banner does not run its timer, so nothing may wait behind it.
+		if( QueueMessages && m_bShown && (gameObject.activeSelf || UITransitionManager.me.isInTransition(gameObject)) )
+		{
+			WaitingMessage xWaiting = new WaitingMessage();
+			xWaiting.m_sTitle = sTitle;
+			xWaiting.m_sMessage = sMessage;
+			xWaiting.m_eType = eType;
+			xWaiting.m_bGame = bGame;
+			m_xWaiting.Enqueue( xWaiting );
+			return;
+		}
+		Display( sTitle, sMessage, eType, bGame );
+	}
+	
+	private void Display( string sTitle, string sMessage, EWarningType eType, bool bGame)
 	{
 		Initialize();
 		
@@ -78,8 +114,12 @@
 		m_fShowTime = 0.0f;
 	}
 	
+	/// <summary>
+	/// Takes the banner away and drops all messages that are still waiting.
+	/// </summary>
 	public void Hide()
 	{
+		m_xWaiting.Clear();
 		
 		if( m_bShown == true )
 		{
@@ -90,7 +130,19 @@
 	
 	public void OnCloseClick()
 	{
-		Hide();
+		Advance();
+	}
+	
+	// Ends the current message: the oldest waiting one takes its place, or the banner hides.
+	private void Advance()
+	{
+		if( m_xWaiting.Count == 0 )
+		{
+			Hide();
+			return;
+		}
+		WaitingMessage xNext = m_xWaiting.Dequeue();
+		Display( xNext.m_sTitle, xNext.m_sMessage, xNext.m_eType, xNext.m_bGame );
 	}
 	
 	private void Initialize()
@@ -117,7 +169,7 @@
 		m_fShowTime += Time.deltaTime;
 		if( m_fShowTime > ShowTime )
 		{
-			Hide();
+			Advance();
 		}
 	}
 }
